A short time step combined with a long storm gives a wrong SBUH hydrograph with no warning. The calculation stops at its step limit before the rainfall record ends, so the rest of the storm, possibly including the peak, is lost. A zero or negative step never gets through the storm at all.

The hydrograph should always cover the whole rainfall record within the existing limit, with reasonable room for the recession. If the requested step cannot do that, a longer one should be used, and the reported hydrograph step should match it. Steps that already reach the end of the rainfall must give the same results as today.

The main loop has two reasons to continue, rainfall still to process or routed flow above 0.0044, and both are subordinate to `t < 39999`. The comment above it promises that it runs at least to the end of the rainfall record, but that only holds when the step is long enough. If it is not, the ceiling wins and the loop leaves quietly in the middle of the storm, with nothing to distinguish that exit from a normal one.

The step itself comes from `GetSBUHconstants`, which takes `tHYGstep` in hours, or `tSCSud` when that exceeds `Eps`, and turns it straight into `tSCS` and `Krc`. Nothing there compares the step with the length of the rainfall. The first step sits at the rain start, so 39999 steps span only 39998 intervals. That product of intervals and step is the real reach of the calculation, and it is what has to be checked against `(nRainPts - 1)` rainfall steps.

Take a 24-hour record, 86400 s, with `Tc` of 1200 s and a user step of 1 s. Today `Krc` is 1 / 2401, about 0.000416, and the last row falls 39998 s after the rain start, roughly 11.1 hours in. A distribution with its burst near the middle of the day loses that burst altogether, so the peak is badly low rather than slightly off. With the step chosen to fit, `tSCS` becomes (86400 + 18000) / 39998, about 2.61 s, `Krc` becomes about 0.00109, and the rain ends near step 33100 with the remaining steps free for the tail.

The obvious alternative is to enlarge the arrays and keep the requested step. I don't want to do that, because `CalculateHydrograph` also publishes `MaxIncrO` of 32000 and `MaxIncrI` of 40000 on `h`, and other code probably relies on those limits. Raising them would be a wider change than this file can justify. Throwing an exception is the other option, but an over-fine step has a sensible answer nearby, and stopping a whole run for it seems harsher than needed. Lengthening the step also follows a pattern already here: a user step replaces the nominal one and is written back to `tHYGstep`.

Fitting the step exactly to the rainfall would trade one truncation for another, since the loop would hit the ceiling as the rain stops and drop the recession. So when I have to lengthen the step I also leave room for 15 times `Tc`. With inflow gone, the linear reservoir falls by at least a factor of e per `Tc`, and e to the 15th times 0.0044 is a little over 14000, so a flow of that size can still decay to the cutoff. It is an allowance, not a guarantee for arbitrarily large flows, but it costs little resolution.

I apply that allowance only once the rainfall itself does not fit. Applying it to every run would alter steps that reach the end of the record today, and those results should not move. With the same storm and a 6 s step, the reach is 239988 s, well beyond 86400 s, so `tSCS` stays 6 and `Krc` stays 6 / 2406. The consequence is that a step which barely spans the rainfall can still have its tail cut at the ceiling, exactly as now. I accept that in exchange for leaving valid input alone.

A zero or negative step falls out of the same comparison. With zero, `Krc` is 0 / 2400, so the reservoir would never respond, and time does not advance however many steps are taken. Its reach is zero, which is less than any record with a positive length, so it gets the 2.61 s step from the first example. I don't need a separate branch for it. A record with a single point and a zero step still passes the comparison, because both sides are zero; that is a different kind of bad input and I leave it out.

The order inside `GetSBUHconstants` matters. The check has to follow the choice between nominal and user step, so that it judges the step really in use, and it has to precede `Krc`, which depends on `tSCS`. It must also update `tHYGstep`, otherwise the ordinates would be computed at one spacing and reported at another. I leave `tSCSud` untouched because it records what the user asked for. The opening comment should say that the step can change there, since anything derived from `tSCS` earlier would be stale.

The ceiling now appears in the array sizes, the loop condition and the step check, and these must agree. I give it one name, `MaxRoutingSteps`, with the arrays one element larger for the initial zero. The value remains 39999, so the arrays still hold 40000 elements and the loop bound is the same.

A test should pin down the 1 s case: the final step time passes the end of the rainfall, and `tHYGstep` equals `tSCS` in hours. A second should confirm that 6 s keeps its step and ordinates. It is also worth covering a step whose reach equals the record exactly, which must be kept, and a zero step, which must yield finite flows and a positive `tSCS`.

@@ -5,7 +5,9 @@
  * running values on h and calls GetSBUHconstants before its loop, because tSCS and Krc must be set
  * before ComputeSBUHord runs for each step. After the loop it shrinks Q, adds base flow, trims
  * trailing near-zero flow, computes volume and appends report sections. All state passes through
- * the shared CalcDataType h, so the order of these calls matters.
+ * the shared CalcDataType h, so the order of these calls matters. GetSBUHconstants may lengthen
+ * tSCS when the storm would not fit in the step limit, so nothing may be sized or timed from tSCS
+ * before it has run.
  */
 using System;
 using Syrofen.Calculations.HHSolver.Domain;
@@ -23,6 +25,15 @@
    /// </summary>
    public class SantaBarbaraUrbanHydrographCalculator : UnitHydrographCalculatorBase
    {
+      // Highest step index the main loop can reach. The working arrays hold one more entry, for
+      // the initial zero at index 0.
+      private const int MaxRoutingSteps = 39999;
+
+      // Room left for the recession when the step has to be lengthened, in multiples of Tc. Once
+      // inflow stops, routed flow falls by at least a factor of e per Tc, so 15 brings a flow of
+      // about 14000 down to the 0.0044 cutoff.
+      private const double RecessionAllowance = 15.0;
+
       public SantaBarbaraUrbanHydrographCalculator()
       {
       }
@@ -58,11 +69,11 @@
          h.MaxIncrO = 32000;
          h.MaxIncrI = 40000;
 
-         // With 40000 elements, index 39999 is the highest t the loop can reach, so Q[t] and i[t]
-         // always stay in range.
-         double[] R = new double[40000];
-         double[] i = new double[40000];
-         double[] Q = new double[40000];
+         // MaxRoutingSteps is the highest t the loop can reach, so with one element more Q[t] and
+         // i[t] always stay in range.
+         double[] R = new double[MaxRoutingSteps + 1];
+         double[] i = new double[MaxRoutingSteps + 1];
+         double[] Q = new double[MaxRoutingSteps + 1];
 
          ComputeSBUHhyd(f_rfd, R, i, ref Q, h);
 
@@ -133,8 +144,9 @@
          RunoffDepthOutput = new RunoffDepthOutput(tRainStartSeconds, h.tSCS, h.DurStorm, rows);
 
          // Runs at least to the end of the rainfall record, then keeps going while routed flow
-         // stays above 0.0044 so the recession tail is captured, up to 39999 rows.
-         while (t < 39999 && (h.Stormt <= tRainStartSeconds + (h.nRainPts - 1) * tRainStepSeconds || Q[t] > 0.0044))
+         // stays above 0.0044 so the recession tail is captured, up to MaxRoutingSteps rows.
+         // GetSBUHconstants has made sure that the rainfall record fits within that limit.
+         while (t < MaxRoutingSteps && (h.Stormt <= tRainStartSeconds + (h.nRainPts - 1) * tRainStepSeconds || Q[t] > 0.0044))
          {
             t = t + 1;
             // The first step sits at the rain start. For example, with a start of 0 and tSCS of
@@ -222,6 +234,7 @@
       /// <summary>
       /// The step defaults to tHYGstep converted from hours to seconds. A user step larger than Eps
       /// replaces it and is written back to tHYGstep in hours, so later output uses the same step.
+      /// Whichever step is chosen is lengthened if it cannot span the rainfall record.
       /// </summary>
       private void GetSBUHconstants(CalcDataType h)
       {
@@ -232,10 +245,37 @@
             //adjust nominal time increment
             h.tHYGstep = Unit.Seconds.ConvertFrom(h.tSCS, Unit.Hours);
          }
+
+         // Must come before Krc, which depends on the final step.
+         LengthenStepToSpanRainfall(h);
+
          h.ic = 1.0083333333333333;
          // The routing constant falls as Tc grows. For example, tSCS 600 s and Tc 1200 s give 600
          // / (2400 + 600) = 0.2.
          h.Krc = h.tSCS / (2 * h.Tc + h.tSCS);
       }
+
+      /// <summary>
+      /// Lengthens tSCS when MaxRoutingSteps steps cannot reach the last rainfall point, which would
+      /// cut the storm off part way through. A zero or negative step never reaches it and is
+      /// replaced the same way. A step that does reach the last point is left alone.
+      /// </summary>
+      private void LengthenStepToSpanRainfall(CalcDataType h)
+      {
+         double rainSeconds = (h.nRainPts - 1) * Unit.Hours.ConvertFrom(h.tRainStep, Unit.Seconds);
+
+         // Step 1 sits at the rain start, so there is one interval fewer than there are steps.
+         int intervals = MaxRoutingSteps - 1;
+
+         if (h.tSCS * intervals >= rainSeconds)
+         {
+            return;
+         }
+
+         // For example, 86400 s of rain and Tc 1200 s give (86400 + 18000) / 39998 = 2.61 s.
+         h.tSCS = (rainSeconds + RecessionAllowance * h.Tc) / intervals;
+         //adjust nominal time increment
+         h.tHYGstep = Unit.Seconds.ConvertFrom(h.tSCS, Unit.Hours);
+      }
    }
 }
